When a finished download does not fit on the device, the player gets a dialog whose button closes the game, and loading is meant to stop there. But other downloads may still be running. Each one that also does not fit opens the same dialog again, and one that finishes normally lets the queue carry on downloading behind the dialog. Once free space has run out, the player should see that dialog only once and no further download should begin. Downloads already running may finish as they do today. This avoids stacked dialogs and wasted traffic.

The no-space branch in OnOneResourceComplete compares the size of the finished file in megabytes with DeviceUtils.GetFreeSpace(). If the file is larger, it calls SetNoFreeSpace on the loader, shows the error dialog with Main.CloseGame behind its button, and returns. The comment there says it returns without starting the next loader, so the intent is that loading ends at this point. That holds only for this one call. Nothing on the ResourceLoader records that the situation has occurred, so the next completion and the next call to TryStartNextLoader behave as if all were well.

This matters because downloads run in parallel. The header comment says the limit grows by one per saved file up to 3, so two other loaders can still be in flight when the first one hits the branch. Each of them comes back through OnOneResourceComplete on its own. If it is also too large, it shows the dialog again; if it fits, the normal path starts the next loader on a later frame, as the header describes. TryStartNextLoader itself checks only whether the queue is empty, whether the limit is reached and whether a loader with earlier errors has to wait or holds up the others, so lack of space gives it no reason to refuse.

Take 4 MB of free space and two running files of 5,242,880 bytes each. The division gives 5.0 for both, and 5.0 is greater than 4, so under the present code the first completion shows the dialog and the second shows it again. With the new state, the first completion sets _stoppedByNoFreeSpace and shows the dialog, and the second finds it set and returns from StopOnNoFreeSpace before reaching GuiFactory. Now let the second file be 1,048,576 bytes instead. It gives 1.0, which is not greater than 4, so it skips the branch in both cases. Today a waiting loader may then start behind the dialog; with the guard, TryStartNextLoader returns at once.

So I want the loader to remember that it has stopped, and to consult that in the two places where it matters: where the dialog is shown and where a loader is started. A small StopOnNoFreeSpace method keeps the first of these together. It sets the field before calling GuiFactory, so that anything the dialog sets off already sees the stopped state.

Emptying the queue or cancelling the running loaders would be the heavier alternative. I don't want it, because cancelling probably reports back through the same completion method and brings its own warnings and network checks, all while the player is looking at a fatal dialog. Putting the check only next to the dialog would be too little, since the queue would still move. A guard at the top of TryStartNextLoader is better than one at each caller, because every start passes through that method, including a delayed attempt that was already scheduled when space ran out.

I never clear the field. The only way out that this dialog offers is the exit button, so there is no moment at which loading should resume. Whether Main.CloseGame really ends the process on every platform still has to be checked; if the same ResourceLoader could survive it, the field would need a reset there. A request made after the stop simply stays waiting, which I accept because the game is on its way out, and I say so in the field's comment.

The loader that did not fit is treated as before: SetNoFreeSpace is still called on it every time, also for the second and third one, and the method still returns without re-queuing or disposing it. The dialog's texts and its button action are unchanged. The comment in the branch and the file header both need to describe the stop, because the old wording covers a single call only.

A test should finish two oversized downloads that were running together and expect one dialog and SetNoFreeSpace on both. A second should finish an oversized one and then one that fits, with a third waiting, and expect the fitting file to be handled normally while the third never starts. A file of exactly the free size should still not trigger the stop, since the comparison is strict.

@@ -6,6 +6,8 @@
  * up to a limit, and each reports back through OnOneResourceComplete, which validates and saves
  * the data, re-queues retries at the front and starts the next loader on a later frame. The
  * parallel limit starts at 1, grows by one per saved file up to 3, and drops to 1 after a failure.
+ * Once a downloaded file does not fit on the device, the exit dialog is shown a single time and no
+ * further loader starts.
  */
 using Sh.Utils.Log;
 using UnityEngine;
@@ -56,6 +58,12 @@
         /// MaxSimultaneousLoadings.
         /// </summary>
         private int _currentSimultaneousLoadings = MinSimultaneousLoadings;
+
+        /// <summary>
+        /// Set when a downloaded file did not fit on the device. Never cleared, because the dialog
+        /// shown at that moment only leads out of the game; requests made afterwards stay waiting.
+        /// </summary>
+        private bool _stoppedByNoFreeSpace = false;
         
         public ResourceLoader(ResourcesVersions resourcesVersions)
         {
@@ -170,11 +178,12 @@
                         double resourceSize = resource.GetResult().Length / (1024.0 * 1024.0);
                         if (resourceSize > DeviceUtils.GetFreeSpace())
                         {
-                            // Returns without re-queuing or disposing the loader and without
-                            // starting the next one; the dialog's button closes the game.
+                            // Returns without re-queuing or disposing the loader. Loaders that are
+                            // still running report back later, so the stop is remembered and not
+                            // just applied to this call.
                             resource.SetNoFreeSpace();
 
-                            GuiFactory.ShowResourceLoadError("LID.NoFreeSpaceDialog.Title", "LID.NoFreeSpaceDialog.Text", "LID.NoFreeSpaceDialog.Button.Exit", Main.CloseGame);
+                            StopOnNoFreeSpace();
                             return;
                         }
 
@@ -227,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps any further loader from starting and shows the dialog whose button closes the
+        /// game. Several running loaders can end up here one after another; only the first one
+        /// shows the dialog.
+        /// </summary>
+        private void StopOnNoFreeSpace()
+        {
+            if (_stoppedByNoFreeSpace)
+            {
+                return;
+            }
+
+            _stoppedByNoFreeSpace = true;
+            GuiFactory.ShowResourceLoadError("LID.NoFreeSpaceDialog.Title", "LID.NoFreeSpaceDialog.Text", "LID.NoFreeSpaceDialog.Button.Exit", Main.CloseGame);
+        }
+
         private void IncreaseMaxSimultaneousLoadingsCount()
         {
             if (_currentSimultaneousLoadings < MaxSimultaneousLoadings)
@@ -261,6 +286,13 @@
 
         private void TryStartNextLoader()
         {
+            // Checked here and not by the callers, so that delayed attempts scheduled before the
+            // space ran out are stopped as well.
+            if (_stoppedByNoFreeSpace)
+            {
+                return;
+            }
+
             if (_queuedRequests.Count() == 0 || _loadingRequests.Count() >= _currentSimultaneousLoadings)
             {
                 return;
